The two geometry helpers behind the opening-cut test each spell out for themselves how a closed outline wraps from its last point back to its first, and the area sum is hard to read because of it. That rule should be stated once, with every area and inside result unchanged, so the checks stay easy to trust.

AreaOf and Inside both need the same thing: every edge of a closed ring, including the one from the last point back to the first. Each gets it with its own index loop and its own `(i + 1) % Count`. In AreaOf the wrapped index even appears twice within one expression, so the shoelace term is buried under indexing. A slip in either copy would quietly drop or distort the closing edge, and a wrong measuring helper makes a geometry test worthless.

I want one small iterator, Edges, that yields each edge as a start and end point in ring order. AreaOf then reads as the plain formula on `a` and `b`, and Inside keeps its cross product as it is, because it already works on points with those names. I considered sharing the cross product too, but the two differ: AreaOf takes it about the origin, Inside about the edge's start relative to the tested point. Forcing them together would hide what each one does. Running AreaOf's sum inside Inside's loop makes no sense either, since only the walk is common.

The arithmetic and the order of summation stay the same, so float results should not move. For the square (1,1), (2,1), (2,2), (1,2) the terms are -1, 2, 2 and -1, giving twice the area as 2 and an area of 1, both with the index loop and with the iterator. For the point (1.5, 1.5) all four crosses are 0.5, so Inside returns true. For (3, 1) one edge gives -1 and another gives 1, so it returns false either way.

An empty ring still yields no edges: the area is 0 and Inside returns true, as now. The 1e-4 margin and the handling of either winding are untouched. These helpers only serve checks, so I see no need for a test of their own; the existing area and hole assertions probably exercise the closing edge already.

@@ -473,8 +473,19 @@
     static float AreaOf(List<Vector2> ring)
     {
         float twice = 0f;
-        for (int i = 0; i < ring.Count; i++) twice += ring[i].x * ring[(i + 1) % ring.Count].y - ring[(i + 1) % ring.Count].x * ring[i].y;
+        foreach (var (a, b) in Edges(ring))
+            twice += a.x * b.y - b.x * a.y;
         return Mathf.Abs(twice) / 2f;
+    }
+
+    /// <summary>
+    /// The edges of a closed ring as start and end points, in ring order; the last edge runs from
+    /// the last point back to the first.
+    /// </summary>
+    static IEnumerable<(Vector2 From, Vector2 To)> Edges(List<Vector2> ring)
+    {
+        for (int i = 0; i < ring.Count; i++)
+            yield return (ring[i], ring[(i + 1) % ring.Count]);
     }
 
     /// <summary>
@@ -484,9 +495,8 @@
     static bool Inside(List<Vector2> convex, Vector2 point)
     {
         int left = 0, right = 0;
-        for (int i = 0; i < convex.Count; i++)
-        {
-            Vector2 a = convex[i], b = convex[(i + 1) % convex.Count];
+        foreach (var (a, b) in Edges(convex))
+        {
             float cross = (b.x - a.x) * (point.y - a.y) - (b.y - a.y) * (point.x - a.x);
             if (cross > 1e-4f) left++;
             else if (cross < -1e-4f) right++;
